Door legs take the wrong time, and some never finish. A door whose first open position is one unit or less from its closed place opens but never closes again. One sent to a far second position can ignore a later close command. Half-open doors move at uneven paces, and trips to the second position inherit the pace of an earlier command.

A full trip along either path should last one over the door's speed. Any other trip should take time in proportion to its distance, and the finished check should agree. Commands, public fields and use limits should stay as they are.

The door moves by interpolating from startPos toward a target, with t*doorSpeed*speedMod as the fraction. The factor speedMod is meant to correct for how much of the path is left when a command arrives. That correction is where the trouble lies, so I start with what it computes.

On an opening command the factor is 1 + startMag/openMag, and on a closing one it is 1 + (openMag-startMag)/openMag. Both magnitudes are squared, and startMag also carries an extra 1. Neither expression measures the distance the door is about to travel. They only happen to land near 1 for a full leg along a long path, which is why an ordinary door looks right.

With openPosition1 at (0,10,0) and speed 0.2, opening from the origin gives 1.01, about 4.95 seconds, and closing from fully open gives 0.99, about 5.05 seconds. From (0,5,0) the door has five units to go either way, yet opening gets 1.26 and closing gets 1.74. That is about 3.97 seconds against 2.87 for the same distance. Half of a five second trip should be 2.5 seconds in both directions.

The closing expression has a worse failure, because it can reach zero or go below it. Take openPosition1 at (0,1,0). The fully open door has startMag 2 against openMag 1, so speedMod is 1 + (1-2)/1, which is 0. The fraction stays at 0 however long the timer runs, and the door never leaves its open place. A shorter path makes the factor negative, and since Vector3.Lerp clamps its fraction, the result is the same.

The second position reaches that failure by another route. OnBtnUp and OnActivate both measure against openPosition1, even if the door currently stands at openPosition2. With openPosition1 at (0,10,0) and the door at (20,0,0), closing computes 1 + (100-401)/100, which is -2.01. The command is accepted and open becomes false, but the door stays where it is.

OnActivate2 has the opposite problem: it computes no factor at all and keeps whatever the last openPosition1 command left behind. If that was the 1.74 from a half-open close, a full trip to openPosition2 at speed 0.2 takes 2.87 seconds instead of five. The timing of one path should not depend on the history of the other.

The fix is to make the factor say what it is for: the length of the commanded path divided by the length of this leg. A full leg gives exactly 1, so it lasts one over the speed. A half leg gives 2 and takes half the time. Both lengths are true magnitudes, so the factor can never be negative, and it is zero only if the path itself has no length, which I handle separately.

I considered patching the present formulas, by clamping speedMod to some small positive value or dropping the extra 1. Clamping would let the stuck doors crawl shut at an arbitrary pace and leave the half-open cases uneven. Dropping the 1 still leaves squared quantities, and the (20,0,0) example would still come out as -2. Moving by a fixed step each frame would be simple too, but t and startPos are public and the door is built around a restartable timer, so I keep the timer and correct its scale.

Two degenerate cases need a decision. If the door already stands at the target, the leg has no length and the division is meaningless; a factor of 1 is harmless, because interpolating between equal points yields that point. If the path has no length, as with an openPosition1 left at zero, the ratio would be 0 and a door standing elsewhere would never come home, so that gets 1 as well. Today a zero openPosition1 divides by zero, and the infinite factor times t at 0 is not a number, which probably ends up in the door's position. One small threshold covers both cases.

When a door at openPosition2 is closed by OnBtnUp or OnActivate, I have to choose which path sets the pace. Those commands belong to the first path and already clear position2, so I measure against openPosition1. The (20,0,0) door then gets 10/20, or 0.5, and takes ten seconds at speed 0.2, which is twice the distance at the same pace. Closing through OnActivate2 measures against openPosition2 and takes the normal five seconds from fully open. Remembering which path the door last opened along would need more state for little gain.

All four commands do the same work once this is settled: set the direction and the path, take the current position as the start, compute the factor and restart t. Keeping four copies is how OnActivate2 came to miss its factor, so I put that work in one private method. Each command keeps its own guards on inUse and useStat ahead of it, because OnActivate2 refuses on 1 while the others refuse on 2, and that difference is probably deliberate.

Update can shrink the same way. Its four interpolation calls differ only in the target, and both closing ones go to the origin regardless of position2. Asking one helper for the target means the length used for the factor and the movement on screen cannot disagree. The arrival check should share the progress value too: it tests t*doorSpeed against 0.99 without speedMod, so on a leg with factor 2 the timer stops near 0.5 and the check never passes. With the full product, inUse, when it is set, clears at the end of a leg of any length.

I leave the choice of doorSpeed alone. Closing without useDifferentReturnSpeed still reuses the speed last set while opening, and a door that has never opened still has a doorSpeed of 0 and holds its place. Callers set openPosition1, openPosition2, speed and useStat and read open, and all of those keep their meaning. What a caller will notice is timing: full legs shift very slightly on long paths, partial legs become proportional, and trips to openPosition2 may be slower or faster than the inherited factor made them.

A test should pin the cases that fail outright first: a door with openPosition1 at (0,1,0) opens and then returns to the origin, and a door at (20,0,0) with openPosition1 at (0,10,0) comes home after OnBtnUp. Next, from (0,5,0) at speed 0.2, opening and closing should each finish in about 2.5 seconds, allowing a frame of slack. Last, a full trip to openPosition2 should take about five seconds even straight after an interrupted close on the first path, and a zero openPosition1 should leave the position finite.

@@ -4,6 +4,8 @@
  * t*doorSpeed*speedMod reaches 1. OnBtnDown opens and OnBtnUp closes along openPosition1,
  * OnActivate toggles that path and OnActivate2 toggles toward openPosition2. OnReset, also reached
  * through HandleMaxSpawn, zeroes t and, with posResetOnEnable, snaps the door shut.
+ * A full leg between the origin and the commanded open position lasts 1/doorSpeed seconds; any
+ * other leg takes time in proportion to the distance it covers.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 	public bool useDifferentReturnSpeed = false;
 	public float returnSpeed = 0.05f;
 	
-	private float openMag = 0f;
-	private float startMag = 0f;
+	// Paths and legs shorter than this count as having no length.
+	private const float minLength = 0.0001f;
 	
 	public Vector3 startPos = new Vector3(0.0f, 0.0f, 0.0f);
 	
@@ -72,9 +74,10 @@
 
 	void Update ()
 	{
-		// A leg lasts 1/(doorSpeed*speedMod) seconds: speed 0.2 with speedMod 1.01 gives about
-		// 4.95 s. doorSpeed stays 0 until the first open frame sets it.
-		if (t*doorSpeed*speedMod < 1)
+		// A leg lasts 1/(doorSpeed*speedMod) seconds: speed 0.2 gives 5 s for a full leg
+		// (speedMod 1) and 2.5 s for half of one (speedMod 2). doorSpeed stays 0 until the first
+		// open frame sets it.
+		if (LegProgress() < 1)
 		{
 			t += Time.deltaTime;
 		}
@@ -84,15 +87,6 @@
 				
 			if(doorSpeed!=speed) {
 				doorSpeed = speed;
-			}
-			
-			if (position2)
-			{
-				transform.localPosition = Vector3.Lerp(startPos, openPosition2, t*(doorSpeed*speedMod));	
-			}
-			else
-			{
-				transform.localPosition = Vector3.Lerp(startPos, openPosition1, t*(doorSpeed*speedMod));	
 			}
 		}
 		else
@@ -103,18 +97,11 @@
 			{
 				doorSpeed = returnSpeed;
 			}
-			
-			if (position2)
-			{
-				transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, t*(doorSpeed*speedMod));	
-			}
-			else
-			{
-				transform.localPosition = Vector3.Lerp(startPos, Vector3.zero, t*(doorSpeed*speedMod));	
-			}
-		}
-		
-		if(t*doorSpeed >= 0.99f && inUse) {
+		}
+		
+		transform.localPosition = Vector3.Lerp(startPos, LegTarget(), LegProgress());
+		
+		if(LegProgress() >= 0.99f && inUse) {
 			inUse = false;
 			if(transform.localPosition.sqrMagnitude < 10) {
 				useStat = 0;
@@ -131,24 +118,7 @@
 		if(useStat==2)   {
 			return; }
 		
-		position2 = false;
-		
-		open = true;
-		startPos = transform.localPosition;
-		
-		openMag = openPosition1.sqrMagnitude;
-		startMag = startPos.sqrMagnitude+1;
-		
-		// open was just set true, so the else branch runs here. Example: openPosition1 (0,10,0)
-		// gives openMag 100; from the origin startMag is 1 and speedMod 1.01, while from (0,5,0)
-		// startMag is 26 and speedMod 1.26, so a half-open door finishes its leg sooner.
-		if(!open){
-			speedMod = 1f + (openMag-startMag)/openMag;
-		}else{
-			speedMod = 1f + startMag/openMag;
-		}
-		
-		t = 0;
+		BeginLeg(true, false);
 	}
 	
 	public void OnBtnUp() {
@@ -160,23 +130,7 @@
 		if(useStat==2)   {
 			return; }
 		
-		position2 = false;
-		
-		open = false;
-		startPos = transform.localPosition;
-		
-		openMag = openPosition1.sqrMagnitude;
-		startMag = startPos.sqrMagnitude+1;
-		
-		// open is false here, so the first branch runs: with openMag 100, a door at (0,5,0) gets 1
-		// + 74/100 = 1.74, and a fully open one gets 0.99.
-		if(!open){
-			speedMod = 1f + (openMag-startMag)/openMag;
-		}else{
-			speedMod = 1f + startMag/openMag;
-		}
-		
-		t = 0;
+		BeginLeg(false, false);
 	}
 	
 	public void OnActivate() {
@@ -189,22 +143,7 @@
 		if(useStat==2)  {
 			return; }
 		
-		position2 = false;
-		
-		open = !open;
-		startPos = transform.localPosition;
-		
-		
-		openMag = openPosition1.sqrMagnitude;
-		startMag = startPos.sqrMagnitude+1;
-		
-		if(!open){
-			speedMod = 1f + (openMag-startMag)/openMag;
-		}else{
-			speedMod = 1f + startMag/openMag;
-		}
-		
-		t = 0;
+		BeginLeg(!open, false);
 	}
 	
 	public void OnActivate2() {
@@ -215,13 +154,48 @@
 		if(useStat==1) {
 			return; }
 		
-		position2 = true;
-		
-		open = !open;
-		// speedMod is not recomputed here, so this leg keeps the factor from the last
-		// openPosition1 command.
+		BeginLeg(!open, true);
+	}
+	
+	// Starts a leg from wherever the door stands now, along the path to openPosition2 or to
+	// openPosition1.
+	private void BeginLeg(bool opening, bool alongPosition2) {
+		
+		open = opening;
+		position2 = alongPosition2;
 		startPos = transform.localPosition;
 		
+		speedMod = LegSpeedMod();
+		
 		t = 0;
 	}
+	
+	// The open end of the path the last command chose.
+	private Vector3 PathEnd() {
+		return position2 ? openPosition2 : openPosition1;
+	}
+	
+	// Where the current leg ends: the open end of the path, or the local origin when closing.
+	private Vector3 LegTarget() {
+		return open ? PathEnd() : Vector3.zero;
+	}
+	
+	// How far the current leg has come: 0 at startPos, 1 or more once it has arrived.
+	private float LegProgress() {
+		return t*doorSpeed*speedMod;
+	}
+	
+	// Full path length over the length of this leg. Example: with openPosition1 (0,10,0) a door
+	// at (0,5,0) gets 2 whether it opens or closes, and one at (20,0,0) closes with 0.5.
+	private float LegSpeedMod() {
+		float pathLength = PathEnd().magnitude;
+		float legLength = (LegTarget() - startPos).magnitude;
+		
+		// Already there, or no path to measure against: run the leg at the plain speed.
+		if(pathLength < minLength || legLength < minLength) {
+			return 1f;
+		}
+		
+		return pathLength/legLength;
+	}
 }
